Reading a step's histories by position gives them in whatever order the underlying hash storage enumerates them. Position 0 may be any version, so a caller who wants the first or newest history, or who lists them by index, cannot rely on what comes back. The date lookup has the same problem when two versions share a registration date.

Positions should run from the lowest StampVersion to the highest, however the rows were loaded, and a shared date should give the lowest matching version. Out-of-range positions must still return null, and plain enumeration of the collection must not change.

The collection derives from DictionaryBase, and each history goes in through m_diction.Add with its StampVersion as the key. That suits a lookup by key, but the class also offers access by position, and a hash table has no position to offer. The integer indexer makes one up: it walks the enumerator, counts with numcont, and returns whichever member is current when the count reaches the requested index.

The comment above that getter says it openly: the position follows the enumeration order of the Hashtable, not version or load order. For a collection of histories this is the wrong contract. The natural reading of position 0 is the first version, and of the last position the newest one. Today neither holds except by luck, and nothing warns a caller who assumes it.

Take three histories with versions 1, 2 and 3, and suppose the hash table happens to enumerate them as 3, 1, 2. Under the present lines, index 0 returns version 3, index 1 returns version 1 and index 2 returns version 2. With positions tied to StampVersion, the same three members answer 1, 2 and 3 for indexes 0, 1 and 2, whether they were added in ascending order, descending order or any other.

The lookup by date has a quieter form of the same fault. It returns the first member whose StampTime equals the requested value, and "first" again means first in hash order. If versions 4 and 5 carry the same StampTime, either may come back today. Walking in version order settles it on version 4. With only one match the answer is the same as before.

I could sort inside the indexer each time, but that makes a loop over all positions sort the whole collection once per step. The present getter already restarts its walk on every access, which makes such a loop quadratic, and I would rather remove that cost than raise it. I could also replace DictionaryBase with a sorted base class, but the base type is part of the public surface, and other code may treat the object as an IDictionary or a DictionaryBase. So I keep the dictionary as it is and hold beside it a list of the same members sorted by StampVersion.

Two structures are only safe if they cannot drift apart. Putting the list insertion into AddMemberToCollection would cover that path alone, while DictionaryBase also allows adding, replacing, removing and clearing through IDictionary. The base class calls OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete after those operations, so I maintain the list there. AddMemberToCollection itself needs no new statement.

The timing of those hooks matters for failures. When a StampVersion is already present, the hash table throws ArgumentException before OnInsertComplete runs, so the list never sees the rejected member and the exception stays what it is now. If OnInsertComplete itself throws, DictionaryBase takes the entry out again. For a replacement, I cast the new value before I remove the old member from the list, because a failed cast must leave the list matching the dictionary that the base class restores.

Inserting in order starts at the end of the list and moves down while the member before has a higher StampVersion. Rows probably arrive mostly in ascending order, in which case the loop stops at once. If they come in reverse, every insertion shifts the whole list, which I accept for the number of versions one step is likely to have. The comparison uses the greater-than operator on StampVersion, which the class already compares with an int.

For removal I compare references instead of calling the list's own Remove. That method relies on Equals, and the histories in this collection all belong to one parent. If the history type, or something it inherits from, defines equality by identification, Remove could drop another version of the same step. Comparing references avoids having to check that.

Values that are null or of another type can only come in through the untyped interface. I leave null out of the ordered list, which fits the indexer: a position past the last real member gives null anyway, and the date lookup already skips null entries. A value of a foreign type now fails with InvalidCastException when it is added, where today the add succeeds and the cast fails later during a walk. I find the earlier failure easier to trace, and it does not touch proper histories.

With the list in place the integer indexer becomes a bounds check and a direct read. An index below zero or at or beyond the number of members still returns null, so a caller that counts upwards until it gets null keeps working. With three members, index 3 and index -1 both give null under the old lines and the new ones.

The lookup by version keeps its linear scan and only changes what it walks. StampVersion is the key used on loading, so there is at most one match and the result is the same in either order. A binary search would be possible on the sorted list, but it would make the lookup depend on StampVersion never changing after insertion, and I see no need to take that on here.

Once the three lookups read from the list, the private GetEnumerator has no use left, so I take it out. It was never reachable from outside, and a foreach over the collection resolves to the DictionaryBase enumerator both before and after, handing out DictionaryEntry values in hash order. I leave that alone because existing loops may depend on the entry type. The public nested enumerator class also stays, since other code could construct it.

The tests should add versions out of order, for example 3, 1 and 2, and check that positions 0 to 2 give 1, 2 and 3 while -1 and 3 give null. Another case should give two versions the same StampTime and expect the lower one. A third should remove, replace and clear through IDictionary and check the positions after each step, and a last one should add a duplicate version and confirm that the exception is still thrown and the positions are unchanged. The factory already creates the collection empty and then calls Init with the root and parent, and that sequence needs no change.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace AlnoLix.Tree
 {
 
 	/// <summary>
-	/// Coleccion de historicos de ModelDocumentationExcelStep
+	/// Coleccion de historicos de ModelDocumentationExcelStep. Las posiciones siguen el orden
+	/// ascendente de StampVersion.
 	/// </summary>
     public class ModelDocumentationExcelStepHistories : DictionaryBase
 	{
@@ -18,6 +20,12 @@
         private IDictionary m_diction;
 		private Root m_Root;
 		private DataObjectBase m_Parent;
+
+        /// <summary>
+        /// The members of the dictionary sorted by ascending StampVersion. Only the On...Complete
+        /// hooks change it, so it follows every change made to the dictionary.
+        /// </summary>
+        private List<ModelDocumentationExcelStepHistory> m_Ordered = new List<ModelDocumentationExcelStepHistory>();
 
         /// <summary>
         /// Empty until Init is called; the indexers and lookups return null before that.
@@ -126,6 +134,71 @@
 			m_diction.Add(Obj.StampVersion, Obj);
 		}
 
+        /// <summary>
+        /// Runs after the dictionary accepted the entry, so a rejected duplicate key never
+        /// reaches m_Ordered.
+        /// </summary>
+        protected override void OnInsertComplete(object key, object value)
+		{
+			base.OnInsertComplete(key, value);
+			InsertInOrder((ModelDocumentationExcelStepHistory)value);
+		}
+
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			base.OnSetComplete(key, oldValue, newValue);
+
+			// Cast before removing: if it fails the dictionary restores the old value, and
+			// m_Ordered must still hold it.
+            ModelDocumentationExcelStepHistory member = (ModelDocumentationExcelStepHistory)newValue;
+			RemoveFromOrder(oldValue);
+			InsertInOrder(member);
+		}
+
+        protected override void OnRemoveComplete(object key, object value)
+		{
+			base.OnRemoveComplete(key, value);
+			RemoveFromOrder(value);
+		}
+
+        protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			m_Ordered.Clear();
+		}
+
+        /// <summary>
+        /// Searches from the end, which is immediate when versions arrive in ascending order.
+        /// Null values have no version and are left out.
+        /// </summary>
+        private void InsertInOrder(ModelDocumentationExcelStepHistory member)
+		{
+			if (member == null)
+				return;
+
+			int position = m_Ordered.Count;
+			while (position > 0 && m_Ordered[position - 1].StampVersion > member.StampVersion)
+			{
+				position--;
+			}
+			m_Ordered.Insert(position, member);
+		}
+
+        /// <summary>
+        /// Compares references, so another version that counts as equal is never removed.
+        /// </summary>
+        private void RemoveFromOrder(object member)
+		{
+			for (int position = m_Ordered.Count - 1; position >= 0; position--)
+			{
+				if (object.ReferenceEquals(m_Ordered[position], member))
+				{
+					m_Ordered.RemoveAt(position);
+					return;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Regresa el objeto en la posicion de la coleccion
 		/// </summary>
@@ -133,40 +206,16 @@
 		/// <returns>	El Objeto en la posicion requerida</returns>
         public ModelDocumentationExcelStepHistory this[int index] //Indexador
 		{
-			// Position follows the enumeration order of the underlying Hashtable, not version or
-			// load order, so an index is only stable while the contents stay the same.
+			// Position follows ascending StampVersion, whatever order the members were added in:
+			// 0 is the lowest version and the last position the highest.
 			get
 			{
-				int numcont =-1;
-
-                ModelDocumentationExcelStepHistory oModelDocumentationExcelStepHistory = null;
-				//---se hace una enumeracion completa hasta encontrar el indice
-
-                ModelDocumentationExcelStepHistoriesEnumerator enumerator = this.GetEnumerator();
-
-				while (enumerator.MoveNext())
-				{
-					numcont++;
-					oModelDocumentationExcelStepHistory = enumerator.Current;
-					if (numcont == index)
-						return oModelDocumentationExcelStepHistory;
-				}
-
 				// An index below zero or past the last member yields null, not an exception.
-				return null;
-			}
-		}
-
-
-
-		/// <summary>
-		/// Regresa un enumerador de los elementos de la coleccion
-		/// </summary>
-		/// <returns>	El enumerador de la coleccion</returns>
-        private ModelDocumentationExcelStepHistoriesEnumerator GetEnumerator()
-		{
-			// Llamar al enumerador de la clase base
-            return new ModelDocumentationExcelStepHistoriesEnumerator(base.GetEnumerator());
+				if (index < 0 || index >= m_Ordered.Count)
+					return null;
+
+				return m_Ordered[index];
+			}
 		}
 
         /// <summary>
@@ -224,21 +273,13 @@
         /// <returns>El objeto historico</returns>
         private ModelDocumentationExcelStepHistory TimeStamp(DateTime TimeStamp)
 		{
-			//---se hace una enumeracion completa hasta encontrar el elemento
-            ModelDocumentationExcelStepHistory oModelDocumentationExcelStepHistory = null;
-
-            ModelDocumentationExcelStepHistoriesEnumerator enumerator = this.GetEnumerator();
-
-			while (enumerator.MoveNext())
-			{
-                oModelDocumentationExcelStepHistory = enumerator.Current;
-                if (oModelDocumentationExcelStepHistory != null)
-				{
-                    // DateTime.Equals compares ticks only, so the stamp must match to the tick;
-                    // Kind is ignored.
-                    if (oModelDocumentationExcelStepHistory.StampTime.Equals(TimeStamp))
-                        return oModelDocumentationExcelStepHistory;
-				}
+			//---se recorre en orden de version; si varias comparten la fecha se regresa la menor
+            foreach (ModelDocumentationExcelStepHistory oModelDocumentationExcelStepHistory in m_Ordered)
+			{
+                // DateTime.Equals compares ticks only, so the stamp must match to the tick;
+                // Kind is ignored.
+                if (oModelDocumentationExcelStepHistory.StampTime.Equals(TimeStamp))
+                    return oModelDocumentationExcelStepHistory;
 			}
 			return null;
 		}
@@ -252,14 +293,9 @@
         public ModelDocumentationExcelStepHistory GetHistoryByVersion(int Version)
 		{
 
-			//---se hace una enumeracion completa hasta encontrar el elemento
-            ModelDocumentationExcelStepHistory oModelDocumentationExcelStepHistory = null;
-
-            ModelDocumentationExcelStepHistoriesEnumerator enumerator = this.GetEnumerator();
-
-			while (enumerator.MoveNext())
-			{
-                oModelDocumentationExcelStepHistory = enumerator.Current;
+			//---se recorre en orden de version hasta encontrar el elemento
+            foreach (ModelDocumentationExcelStepHistory oModelDocumentationExcelStepHistory in m_Ordered)
+			{
                 // Linear scan over all members; the first match is returned and null when none
                 // matches.
                 if (oModelDocumentationExcelStepHistory.StampVersion == Version)
